The two building-unit queries that return a whole array, by yapı and by numarataj identity number, each carry their own copy of the rule for when fetched units are stored locally. Keep that rule in one place so the two cannot drift apart. Results and saving behaviour must stay as they are.

SorgulaByYapiKimlikNo and SorgulaByNumaratajKimlikNo differ only in the service call they make and in the second argument they give to Save: one passes null, the other passes prog. Everything after the service call is the same text twice: the savetoDb test, the check that result and ServiceData are non-null and non-empty, the new MelsaliaBBolum and the return. If someone adjusts the condition in one method and forgets the other, the same kind of answer is stored after one query and dropped after the other.

I move that shared tail into one private method, SaveServiceData, which takes the result and a BackgroundWorker and hands the result back. Each query then becomes a single return statement. Having the yapı query call the numarataj one, or the reverse, is no option because they ask the service different questions. I also keep building the MelsaliaBBolum inside the guard, so an object is still created only when there is something to store.

Take a yapı query with savetoDb true and three units in ServiceData. Today it calls Save with those three and null, then returns the result; afterwards SaveServiceData receives null as prog, makes the same call and returns the same object. With an empty ServiceData, or a null result, both versions skip Save and return what the service gave. With savetoDb false nothing is stored in either version.

One detail needs checking: the yapı query passes a literal null today, and it will now pass a null typed as BackgroundWorker. Both most likely reach the same Save overload, since the numarataj query already calls it with a BackgroundWorker, but a second two-argument overload would matter. The public signatures do not move, so callers compile as before. Tests should pin, for both queries, that a non-empty answer is stored once, that an empty one is not stored, and that the worker given to the numarataj query reaches Save.

@@ -128,12 +128,19 @@
         /// </summary>
         public EllatroBBolumArray SorgulaByYapiKimlikNo(long kimlikNo,bool digerYapi)
         {
-            EllatroBBolumArray result = bcEllatro.BagimsizBolumSorgulaByYapiKimlikNo(kimlikNo, digerYapi);
+            return SaveServiceData(bcEllatro.BagimsizBolumSorgulaByYapiKimlikNo(kimlikNo, digerYapi), null);
+        }
+        /// <summary>
+        /// Stores the fetched units when savetoDb is true and ServiceData is non-empty. The result
+        /// is returned as it came either way. prog is null when no progress is wanted.
+        /// </summary>
+        EllatroBBolumArray SaveServiceData(EllatroBBolumArray result, BackgroundWorker prog)
+        {
             if (savetoDb)
             {
                 if (result != null && result.ServiceData != null && result.ServiceData.Length > 0)
                 {
-                    new MelsaliaBBolum(db, ProxyUser).Save(result.ServiceData,null);
+                    new MelsaliaBBolum(db, ProxyUser).Save(result.ServiceData,prog);
                         
                 }
             }
@@ -145,15 +152,7 @@
         /// </summary>
         public EllatroBBolumArray SorgulaByNumaratajKimlikNo(long numaratajKimlikNo,BackgroundWorker prog)
         {
-            EllatroBBolumArray result = bcEllatro.BagimsizBolumSorgulaByNumaratajKimlikNo(numaratajKimlikNo);
-            if (savetoDb)
-            {
-                if (result != null && result.ServiceData != null && result.ServiceData.Length > 0)
-                {
-                    new MelsaliaBBolum(db, ProxyUser).Save(result.ServiceData,prog);
-                }
-            }
-            return result;
+            return SaveServiceData(bcEllatro.BagimsizBolumSorgulaByNumaratajKimlikNo(numaratajKimlikNo), prog);
         }
         /// <summary>
         /// Sends the matched local rows to the service as new records through Ekle. A null or empty
